The test harness can only build cubes: every geometry stream has the same edge along x, y and z. A cube looks the same whichever axes the engine swaps, so a pick, bounds or view test could pass even if the axes came out mixed up. Tests need a box with a separate extent along each axis, as a stream and as a loaded shape.

`BoxStream` writes a single-body, single-face mesh with 8 vertices. For each vertex index `i` it loops over the bits 1, 2 and 4 and writes `size * 1000` for a set bit and 0 otherwise, so bit 1 is x, bit 2 is y and bit 4 is z. `LoadBox` feeds that stream to `ShapeFactory.LoadGeoShape`. Because one `size` drives all three coordinates, a test cannot build a shape that is longer along one axis than another. Callers use `LoadBox(0.1)`, `LoadBox(0.5)` and `BoxStream(0.1)`, and those must keep producing exactly the bytes they produce now.

The triangle list and the rest of the stream do not depend on the edge length. Stretching each axis by its own factor keeps every face planar and keeps the winding, so a box with separate extents needs only a different vertex loop. I move the stream-building body into a new `CuboidStream(x, y, z, bodyId, faceId)`. Its loop runs over `axis` 0 to 2, uses the bit `1 << axis` (1, 2, 4, the same order as now) and picks the edge from `{ x, y, z }`. `BoxStream(size, ...)` becomes a one-line forward with `size` passed three times, so its output stays byte for byte the same. `LoadCuboid(x, y, z)` mirrors `LoadBox` and passes the same `null, 0, 1` arguments.

I considered adding a `BoxStream(double, double, double, ...)` overload instead of a new name. With the optional `bodyId` and `faceId` ints, a call such as `BoxStream(0.1, 1, 2)` would resolve to the cube overload, because int-to-int is a better match than int-to-double, even if the writer meant extents. That is a trap. A separate name avoids it. I also keep the defaults `bodyId = 1` and `faceId = 2` on the new method, so pick tests can still set the ids.

Take `BoxStream(0.1)`. Today vertex 3 (bits 1 and 2) is written as (100, 100, 0) and vertex 7 as (100, 100, 100). After the change, `BoxStream(0.1)` calls `CuboidStream(0.1, 0.1, 0.1, 1, 2)` and writes the same floats in the same order. `CuboidStream(0.1, 0.2, 0.3)` writes vertex 3 as (100, 200, 0) and vertex 7 as (100, 200, 300). A double such as 0.2 * 1000 is cast to float, exactly as now. Zero or negative extents are passed through unchecked, as `size` is today. A zero extent gives a degenerate flat box, which a test may even want.

A useful test loads `LoadCuboid(0.1, 0.2, 0.3)` into a part and checks that the shape's bounds, or picks along each axis, report the three extents on the right axes. It should also check that `BoxStream(0.1).ToArray()` is equal to `CuboidStream(0.1, 0.1, 0.1).ToArray()`. The `BoxStream` doc comment remains true. The new method gets its own comment that names the per-axis edges.

@@ -160,8 +160,15 @@
 		/// A box of the given edge (m) with its corner at the origin, in the engine stand-in's
 		/// geometry stream format: one body, one face, 8 vertices, 12 triangles.
 		/// </summary>
-		public static MemoryStream BoxStream(double size, int bodyId = 1, int faceId = 2)
-		{
+		public static MemoryStream BoxStream(double size, int bodyId = 1, int faceId = 2) => CuboidStream(size, size, size, bodyId, faceId);
+
+		/// <summary>
+		/// A box of the given edges along x, y and z (m), otherwise as <see cref="BoxStream"/>:
+		/// a shape whose axes can be told apart.
+		/// </summary>
+		public static MemoryStream CuboidStream(double x, double y, double z, int bodyId = 1, int faceId = 2)
+		{
+			double[] edges = { x, y, z };
 			var ms = new MemoryStream();
 			var w = new BinaryWriter(ms);
 			w.Write(new[] { (byte)'G', (byte)'F', (byte)'X', (byte)'S' });
@@ -172,8 +179,8 @@
 			w.Write(10); w.Write(0); w.Write(0f);
 			w.Write(8u);
 			for (int i = 0; i < 8; i++)
-				foreach (int bit in new[] { 1, 2, 4 })
-					w.Write((i & bit) != 0 ? (float)(size * 1000) : 0f);
+				for (int axis = 0; axis < 3; axis++)
+					w.Write((i & (1 << axis)) != 0 ? (float)(edges[axis] * 1000) : 0f);
 			w.Write(0u);
 			int[] tris = { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
 			w.Write((uint)tris.Length);
@@ -186,6 +193,9 @@
 
 		public static IGfxGeoShape LoadBox(double size) => Service.ShapeFactory.LoadGeoShape(BoxStream(size), null, 0, 1);
 
+		/// <summary>Loads a box of the given edges along x, y and z (m).</summary>
+		public static IGfxGeoShape LoadCuboid(double x, double y, double z) => Service.ShapeFactory.LoadGeoShape(CuboidStream(x, y, z), null, 0, 1);
+
 		/// <summary>
 		/// The start's station (a frame, a work object with four targets, a path of three moves,
 		/// the last circular, a light, a camera and a part), its part given a 0.1 m box.
